The multi-tenant tests only show that a second subscription gets 404 for a knowledge base id it never created. Nothing checks that two subscriptions can each own the same id with different content, or that deleting one leaves the other intact. That gap leaves real tenant collisions untested.

Today the per-subscription check rests on one case. "sub-owner" creates mt-kb, and "sub-stranger" asking mt-kb/generateAnswer gets NotFound. That proves a lookup fails when the other tenant has nothing. It does not prove the kb id is actually scoped. A runtime that keyed knowledge bases on the kb id alone, while remembering which subscription created it, would pass that test. It would still let a second tenant's create overwrite the first tenant's content, or let one tenant's delete remove both.

I want a case where both subscriptions create "shared-kb" through the same create route. Each gets one entry with the question "Which answer is this?" but a different answer: "First answer." for "sub-first" and "Second answer." for "sub-second". Each creation must return Created. Each client must then get its own answer text back. After "sub-first" deletes its copy, "sub-second" must still get "Second answer.". With a collision, the first lookup would probably return "Second answer." because the later create wins. Or the last lookup would get no answers at all, and the [0] index would fail the test. Either way the collision is caught. The second kb is deleted at the end so the shared host does not keep it for later tests.

I could repeat the generateAnswer call and JSON parsing inline three times, as the existing test does once. A small private helper next to Client keeps the new test readable. The helper posts the fixed question with isTest = true and returns the text of ["answers"][0]["answer"]. I leave the existing test and its checks untouched.

There are edge cases. The subscription ids are new and unused by other tests, so shared state from the static factory cannot mask the result. The helper relies on the answer field name in the generateAnswer response. That name is probably "answer" alongside the "score" the existing test already reads, but it still has to be confirmed against a run. The delete responses stay unchecked, matching the existing style. What matters is the answer that still comes back afterwards.

@@ -147,6 +147,22 @@
         }
 
         [Fact]
+        public async Task SameKnowledgeBaseIdKeepsSeparateContentPerSubscription()
+        {
+            var first = this.Client("sub-first");
+            var second = this.Client("sub-second");
+            Assert.Equal(HttpStatusCode.Created, (await first.PostAsync("qnamaker/knowledgebases/shared-kb/create", RuntimeFactory.Json(new { qnaList = new[] { new { id = 1, answer = "First answer.", questions = new[] { "Which answer is this?" } } } }))).StatusCode);
+            Assert.Equal(HttpStatusCode.Created, (await second.PostAsync("qnamaker/knowledgebases/shared-kb/create", RuntimeFactory.Json(new { qnaList = new[] { new { id = 1, answer = "Second answer.", questions = new[] { "Which answer is this?" } } } }))).StatusCode);
+
+            // Each subscription reads its own content, and deleting one copy leaves the other.
+            Assert.Equal("First answer.", await this.TopAnswer(first, "shared-kb"));
+            Assert.Equal("Second answer.", await this.TopAnswer(second, "shared-kb"));
+            await first.DeleteAsync("knowledgebases/shared-kb");
+            Assert.Equal("Second answer.", await this.TopAnswer(second, "shared-kb"));
+            await second.DeleteAsync("knowledgebases/shared-kb");
+        }
+
+        [Fact]
         public async Task PrebuiltAnswersComeFromTheSentDocuments()
         {
             var documents = new[] { new { id = "bakery", text = "The bakery opens at 7am. Bread is baked daily." }, new { id = "parking", text = "Parking is free on Sundays." } };
@@ -186,5 +202,14 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Asks the kb the question its entries were created with and returns the top answer text.
+        /// </summary>
+        private async Task<string> TopAnswer(HttpClient client, string kbId)
+        {
+            var response = await client.PostAsync($"knowledgebases/{kbId}/generateAnswer", RuntimeFactory.Json(new { question = "which answer is this", isTest = true }));
+            return (string)JObject.Parse(await response.Content.ReadAsStringAsync())["answers"][0]["answer"];
+        }
     }
 }
